The create-template form can end up half built. LoadData adds the provider header to the form before it picks the default category and before it reads the page controls. If either step throws, the next load sees a non-empty form, skips building and enables whatever is there. This happens with a provider that lists no category or a page that repeats a control name. A page without an account control also makes saving crash. The form should either be built completely or stay empty and disabled. Templates for providers without an account field should save normally.

Today LoadData fetches the provider and the categories, throws ViewModelInitException when the provider is missing, and then, guarded by IsFormEmpty, builds the fields. The first thing inside that guard is AddField for the ImageOneRowTextDisplayField header. Only after that does it assign _name, build the PickerField whose Value falls back to contractor.Categories[0], read the page controls and register each one. The header is therefore on the form before any of the steps that can throw has run.

The trouble comes from IsFormEmpty acting as the "already built" marker. The comment above the guard says later calls skip the block and only EnableForm runs. That is right after a complete build, but it does not hold after a build that stopped partway. If anything after the header throws, the form is no longer empty. The next LoadData call then skips the whole block and reaches EnableForm, and the user gets an enabled form with only some of its fields.

Two inputs trigger this. The first is a provider with an empty Categories list. The header goes in, _name is assigned, and then contractor.Categories[0] throws ArgumentOutOfRangeException while the picker is being built. On the next load the form holds just the header and is enabled. Pressing save reaches SubmitAction, which reads _account.Value first. _account is still null, so it fails with a NullReferenceException.

The second is a page whose controls repeat a name. Take controls account, phone, phone. The header, the picker if there is more than one category, the name input, the account field and the first phone field are all added. Then _parameters.Add throws ArgumentException on the second phone. The next load enables that form as it stands. A repeated "account" or "amount" does not throw at all. With controls account, amount, account, the second account field silently replaces _account. Both inputs still appear on the form, and only what is typed into the second one is sent. That is ambiguous in a different way, and the current comment only mentions the Dictionary.Add case.

Separately, SubmitAction always dereferences _account. The amount is already treated as optional: _amount is only set when a control named amount exists, and SubmitAction checks it for null. The account gets no such treatment. A provider page without an account control therefore builds a valid-looking form that crashes on save. Sending no account in that case matches how the amount is handled.

The fix I want is to make the build all-or-nothing. Every check that can end the load should run before the first AddField. The members the submit path depends on for the controls should only be assigned once the build has succeeded. Then IsFormEmpty stays a valid marker: either the build finished, or the form is still empty and the next load tries again from scratch.

One alternative is a separate "built" flag in place of IsFormEmpty. That would stop a partial form from being enabled, but the partial fields would still be on the form, and I see no call here that removes fields. Another is collecting every field into a list and adding them all at the end. That needs a common field type I cannot rely on from this file. The control fields are all FormInputField<string>, though, and the header, picker and name input cannot fail once the category list is known to be non-empty. So the simplest correct order is: validate the categories, construct the header as a local without adding it, keep assigning _name and _category as today, collect the control fields into locals, and then add everything in the original order.

Assigning _name and _category before a possible throw is harmless. The form stays empty and the next build overwrites them. _amount, _account and _parameters are different. A failed build would leave _amount pointing at a field that was never shown, and the next build only sets it when it meets an amount control again. So those three are filled in locals, amount, account and parameters, and copied to the members after the last AddField.

For repeated names I keep a HashSet of names seen. A repeat of any name, amount and account included, throws ViewModelInitException(null), the same way a missing provider does. It is thrown before anything reaches the form. I considered keeping the first occurrence and ignoring the rest. That would quietly show a form that differs from the provider's page, and the existing code already treats a broken provider as a failed load. The empty-category case gets the same exception, with the check written as null or Count == 0, so the category fallback can never index an empty list.

The order of fields on the form stays the same: the header, then the picker only when contractor.Categories.Count is greater than 1, then the name input, then the control fields in page order. Every AddField still uses index 0. The picker's Value and Values are computed exactly as before. The comment about a single category still being sent is true. The _parameters comment in SubmitAction also stays true, because every build that finishes assigns a dictionary, possibly empty. In SubmitAction the account becomes _account?.Value, and the field's doc comment says that SubmitAction sends no account when the page has no account control. On the wire this only changes a case that crashed before.

I also need to fix the comments that would otherwise be wrong. The comment inside the controls loop still claims Dictionary.Add throws on a shared name, so it has to describe the new up-front check. The comment on the IsFormEmpty guard and the constructor comment should say that a failed load leaves the form empty as well as disabled. The header comment at the top of the file should mention the two new reasons a load fails.

Here are the two examples under the new lines. A provider with Categories empty throws ViewModelInitException right after entering the IsFormEmpty block. Nothing is added, and the form stays disabled on every retry instead of being enabled with one header row. A page with controls account, phone, phone, for a provider with categories 4 and 7, throws on the second phone before the header is added. The same page with controls account, phone and categories 4 and 7 builds exactly as today: header, picker, name, account, phone. Submitting it sends account, name, category 4 (if the saved category is not listed) and a parameter list holding phone.

A test should pin down several things. After a load that throws because of an empty category list or a repeated control name, the form must still be empty, and a second load must not enable it. A page with controls phone and amount only must submit with a null Account instead of throwing. A well-formed page must produce the same field order and the same create model as before. Whether the base view model surfaces ViewModelInitException to the user the same way for these new causes as for a missing provider still has to be checked, but that is probably the case since it is the same exception.

@@ -5,7 +5,8 @@
  * has more than one category, a name input and one input per control on the provider's page, with
  * amount and account kept apart from the other parameters. SubmitAction reads those fields back
  * into a create model, sends it, opens the template list and removes this page. The form stays
- * disabled from construction until LoadData finishes.
+ * disabled from construction until LoadData finishes. A provider that lists no category, or whose
+ * page repeats a control name, ends the load before anything is added to the form.
  */
 using App.Core.Exceptions;
 using App.Core.Model;
@@ -39,6 +40,10 @@
         /// its value parsed with StringParser.ParseDecimal.
         /// </summary>
         private FormInputField<string> _amount;
+        /// <summary>
+        /// Set only when the provider's page has a control named account; otherwise SubmitAction
+        /// sends no account.
+        /// </summary>
         private FormInputField<string> _account;
         private InputField _name;
         private PickerField _category;
@@ -56,7 +61,7 @@
             SubmitButtonText = SR.Telepay_Edit_Save;
 
             // Only the end of LoadData enables the form again, so a load that throws leaves it
-            // disabled.
+            // disabled, and empty when it throws while the fields are being built.
             DisableForm();
         }
 
@@ -83,16 +88,25 @@
             var categories = _user.Telepay.Categories.ToList();
 
             // Fields are built only once; later calls skip this block, so existing fields and what
-            // was typed into them stay, and only EnableForm runs.
+            // was typed into them stay, and only EnableForm runs. Every check that can end the
+            // load runs before the first AddField, so a load that throws leaves the form empty and
+            // the next load builds it again instead of enabling a half-built form.
             if (IsFormEmpty())
             {
-                AddField(new ImageOneRowTextDisplayField
+                // The picker falls back to the provider's first category, so a provider that lists
+                // none cannot become a template.
+                if (contractor.Categories == null || contractor.Categories.Count == 0)
+                {
+                    throw new ViewModelInitException(null);
+                }
+
+                var header = new ImageOneRowTextDisplayField
                 {
                     Label = SR.Telepay_Edit_Contractor,
                     Value = contractor.Name,
                     Details = contractor.ServiceName,
                     Source = contractor.GetIcon()
-                }, 0);
+                };
 
                 _name = new InputField
                 {
@@ -118,43 +132,67 @@
                             Value = x.Id.ToString()
                         }))
                 };
-                // With a single category the picker is not shown, but SubmitAction still sends its
-                // preset Value.
-                if (contractor.Categories.Count > 1)
-                {
-                    AddField(_category, 0);
-                }
-
-                AddField(_name, 0);
-
                 var controls = contractor.GetPage().GetControls();
 
-                _parameters = new Dictionary<string, FormInputField<string>>();
+                // Collected in locals and copied to the fields only after the form is built, so a
+                // failed build leaves nothing behind for SubmitAction.
+                FormInputField<string> amount = null;
+                FormInputField<string> account = null;
+                var parameters = new Dictionary<string, FormInputField<string>>();
+                var controlFields = new List<FormInputField<string>>();
+                var seenNames = new HashSet<string>();
+
                 foreach (var control in controls)
                 {
+                    // A repeated name, amount and account included, would make the sent template
+                    // ambiguous, so it ends the load like a missing provider does.
+                    if (!seenNames.Add(control.Name))
+                    {
+                        throw new ViewModelInitException(null);
+                    }
+
                     var fieldItem = contractor.GetParameterField(control, true, ds);
 
-                    // Any name other than amount or account goes into _parameters, and
-                    // Dictionary.Add throws ArgumentException if two controls share a name.
+                    // Any name other than amount or account goes into the parameter list.
                     switch (control.Name)
                     {
                         case "amount":
                         {
-                            _amount = fieldItem;
+                            amount = fieldItem;
                             break;
                         }
                         case "account":
                         {
-                            _account = fieldItem;
+                            account = fieldItem;
                             break;
                         }
                         default:
-                            _parameters.Add(control.Name, fieldItem);
+                            parameters.Add(control.Name, fieldItem);
                             break;
                     }
 
+                    controlFields.Add(fieldItem);
+                }
+
+                AddField(header, 0);
+
+                // With a single category the picker is not shown, but SubmitAction still sends its
+                // preset Value.
+                if (contractor.Categories.Count > 1)
+                {
+                    AddField(_category, 0);
+                }
+
+                AddField(_name, 0);
+
+                foreach (var fieldItem in controlFields)
+                {
                     AddField(fieldItem, 0);
                 }
+
+                _amount = amount;
+                _account = account;
+                _parameters = parameters;
             }
 
             EnableForm();
@@ -166,7 +204,7 @@
             // int.Parse turns it back into the id.
             var model = new TalvoTorWebModelsTelepayCreateTemplateModel
             {
-                Account = _account.Value,
+                Account = _account?.Value,
                 Name = _name.Value,
                 Category = int.Parse(_category.Value),                
             };
